Every app start and every successful retailer sign-in rewrites and flushes the stored mode to disk, even when it is unchanged. The tutorial setting is also flushed again whenever its toggle is set to the value it already holds. These redundant synchronous disk writes slow the start path. Saving should happen only when the mode or the tutorial setting actually changes. The stored values and the visible behaviour stay the same.

On a normal start, StartMainCanvas reads the stored mode and passes that value straight to SetVersion. SetVersion begins by writing the same number back with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. Save is a synchronous flush to persistent storage, so every launch after the first pays for a disk write that changes nothing. LoginManager also calls SetVersion(1) on each successful sign-in, which repeats the flush when the stored mode is already 1. DontShowAgain has the same shape: it always writes and saves, and then sets DontShowAgainToggle.isOn. SetVersion ends by calling Carousel, which sets the toggle from the stored value. If the toggle's change event is wired to DontShowAgain, which is probably the case, a changed isOn comes straight back and triggers a second flush of a value that was just read.

The fix is a small private helper that compares the stored int with the new one. It calls SetInt and Save only when they differ. Both the mode write in SetVersion and the write in DontShowAgain use it. Each caller passes the same default its reader already uses: 99 for the mode, as in StartMainCanvas, and 0 for the tutorial flag, as in Carousel. That way "no key yet" and "key equals default" count as the same thing, exactly as the readers treat them. I prefer one helper over two hand-written if blocks, because the comparison and its default have to match the reader in each case, and the helper keeps that in one visible place. SetDeleteUserData is not on the start or sign-in path and is left as it is.

Some examples. With the mode stored as 0 and the tutorial flag as 1, today a start writes mode 0 and saves. If the toggle was off in the scene, it then writes 1 and saves again. With the helper, GetInt returns 0 for the mode and 1 for the flag, both match, and nothing is flushed. On a fresh install, a user ticks "don't show again": the stored flag reads as 0 by default and the new value is 1, so it is written and saved just as before. Choosing customer mode on first start reads 99, differs from 0, and is saved.

One edge case: DontShowAgain(false) with no key present now stores nothing. Carousel reads 0 either way, so the tutorial still shows. After the wipe in StartMainCanvas, the mode reads as 99 and SetVersion is not reached there. The next real choice therefore differs from the stored value and is saved, which also persists the wipe. SetVersion always receives 0 or 1, so it never matches the default 99 by accident.

Tests should pin down that the stored values are unchanged. After DontShowAgain true, the toggle is on and the flag reads 1. After DontShowAgain false, Carousel still shows the tutorial. Calling SelectVersion 0 twice leaves the mode at 0 with the same labels, layout and burger height as today.

@@ -153,9 +153,22 @@
             temp = 1;
         }
         
-        PlayerPrefs.SetInt(dontShowAgain, temp);
+        // Carousel sets the toggle from the stored value, which probably reports back here, so the
+        // flush is skipped when the setting already matches.
+        StoreIfChanged(dontShowAgain, temp, 0);
+        DontShowAgainToggle.isOn = isOn;
+    }
+
+    void StoreIfChanged(string key, int value, int defaultValue)
+    {
+        // Save writes to disk synchronously, so it only runs when the stored value really changes.
+        // defaultValue must match the one the reader of this key uses.
+        if (PlayerPrefs.GetInt(key, defaultValue) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
-        DontShowAgainToggle.isOn = isOn;
     }
 
     public void SelectVersion(int version)
@@ -180,8 +193,9 @@
 
     public void SetVersion(int version)
     {
-        PlayerPrefs.SetInt(customerVersion, version);
-        PlayerPrefs.Save();
+        // StartMainCanvas passes back the value it has just read and a repeated sign-in passes 1
+        // again, so in those cases nothing is written.
+        StoreIfChanged(customerVersion, version, 99);
 
         ProjectController.Instance.customerVersion = version;
         // Only version 1 counts as signed in, which Signing uses to choose between sign-out and
